The input identifiers for layers, channels and listener entries all carry a session name, and that name counts in equality. Saved links may be read with no session name, and those identifiers never equal ones that belong to a named session. A caller who wants to adapt them has to take each identifier apart and rebuild it by hand.

Callers should be able to ask any of the three identifiers whether it belongs to a given session, and to obtain the same identifier for another session. Existing identifiers must stay unchanged, as must equality, hashing, printing and the serialized data.

The header states the rule that matters here: a layer ID is an ID plus a session name, and the composite IDs compare their InputID part through InputID's own equality. The session name therefore decides the equality of all three types. A channel called "ch1" on layer "fader" in session "s1" differs from the same channel on the same layer in session "s2". That is correct for live objects, but nothing in these types helps a caller who knows the layer and channel and only wants to switch the session.

The need is concrete, because AbstractInputLayerManager reads LayerSession and ListenerSession with getValueOrDefault and a default of null. A link saved without these values yields identifiers whose SessionName is null. Such an identifier cannot equal the one of a layer that runs in a named session. To bridge the gap today, a caller reads ParentLayer, builds a new InputID from its ID and the wanted session, and then builds a new InputChannelID around that. For a listener entry, the caller does the same again with ListenerID and MetadataID.

I want two operations on each type: IsInSession, which answers whether the identifier belongs to a session, and WithSession, which gives the corresponding identifier in another session. They belong together, since a caller usually has to pick the identifiers of one session before moving them. They also belong in these classes, because only here is it settled which part of a composite identifier holds the session. I leave the decision about when to move a link to the managers, because they know which session is current.

The obvious alternative is to open the SessionName setter, but that would be harmful. These identifiers have value equality and are used in collections, for example in KernelInput, where feedback is looked up by meta.ID and channel.ID is added to a set of channels. If SessionName changed on an object that already serves as a hash key, its hash code would change and the entry could no longer be found. The setters therefore stay private, and WithSession builds a new object through the existing constructor.

Another option is to loosen equality so that a null session matches every session. That breaks transitivity: an identifier without a session would equal both "s1/fader" and "s2/fader", which are not equal to each other. It would also contradict the hash code and alter results for every existing caller. An explicit operation leaves Equals and GetHashCode alone, and the caller decides when the session should be replaced.

Take InputID("fader", null), as it may come from a saved link, and InputID("fader", "s1") from a running layer. At present they are unequal, the first one prints "/fader", and its class offers no way to turn it into the second. With the new methods, IsInSession(null) on the first returns true and IsInSession("s1") returns false. WithSession("s1") then gives an identifier that prints "s1/fader" and equals the second one, while the first still prints "/fader".

For a composite, take a channel "ch1" whose ParentLayer is InputID("fader", "s1"). WithSession("s2") passes the session on to ParentLayer.WithSession and keeps ChannelID, so the result prints "s2/fader/ch1". A listener entry works in the same way through ListenerID, with MetadataID kept. A link has a session for its listener and another for its layer, and the two can differ. That is why each identifier answers for itself and no single operation moves both ends at once.

The edge case that needs care is a composite with a null InputID part. GetHashCode in both composite classes already accepts that state and uses 0 for the missing part, so the new methods should not throw on it either. Without a parent layer there is no session at all, so IsInSession returns false for every argument, including null. WithSession returns the same object in that case, because inventing an InputID with a null ID would produce a different identifier. For a plain InputID, null is an ordinary value: it matches only a null SessionName, and an empty string is a different session.

When the identifier is already in the requested session, WithSession returns the object itself. This is safe because the properties have private setters and the header says they are set only in the constructor, so no caller can alter a shared instance. The three types are serializable and travel in messages, so I add methods only, without a new field or property, and the serialized state stays as it is. The header comment gains a sentence on the new ability, and what it already says remains true.

Tests should pin down the move for all three types: the result equals a freshly constructed identifier with the new session and has the same hash code, and the source keeps its old session. They should also cover a move from a null session to a named one and back, and the difference between a null and an empty session name. For the composites, a null ParentLayer or ListenerID should give false from IsInSession and the same instance from WithSession. The callers that load saved links need no change to keep working, and whether they should adopt the new methods still has to be checked separately.

@@ -3,6 +3,8 @@
  * layer ID is an ID plus a session name. A channel ID is a parent layer ID plus a channel name. A
  * listener-entry ID is a listener's InputID plus a metadata name. The composite IDs compare their
  * InputID part through InputID's own equality, so matching session and ID strings are what count.
+ * Every ID can tell whether it belongs to a given session and can give the matching ID of another
+ * session; the composite IDs take their session from their InputID part.
  */
 using System;
 
@@ -20,6 +22,12 @@
 
         public string ID { get; private set; }
         public string SessionName { get; private set; }
+
+        /// <summary>
+        /// Tells whether this ID belongs to the given session. The names are compared with ==, so null
+        /// matches only an ID whose session name is null.
+        /// </summary>
+        public bool IsInSession(string sessionName) { return SessionName == sessionName; }
 
         public bool Equals(InputID other)
         {
@@ -41,6 +49,16 @@
         /// "s1/fader/ch1".
         /// </summary>
         public override string ToString() { return SessionName + "/" + ID; }
+
+        /// <summary>
+        /// Gives the same ID in another session: InputID("fader", "s1").WithSession("s2") prints
+        /// "s2/fader". This object never changes; it is returned itself if it already belongs to that
+        /// session.
+        /// </summary>
+        public InputID WithSession(string sessionName)
+        {
+            return IsInSession(sessionName) ? this : new InputID(ID, sessionName);
+        }
     }
 
     /// <summary>Identifies a channel of an input layer.</summary>
@@ -56,6 +74,12 @@
         public InputID ParentLayer { get; private set; }
         public string ChannelID { get; private set; }
 
+        /// <summary>
+        /// Tells whether the parent layer belongs to the given session. Without a parent layer there is
+        /// no session, so the result is false even for null.
+        /// </summary>
+        public bool IsInSession(string sessionName) { return ParentLayer != null && ParentLayer.IsInSession(sessionName); }
+
         public bool Equals(InputChannelID other)
         {
             // object.Equals copes with null parents: two null ParentLayer values match, while one
@@ -68,6 +92,16 @@
         public override int GetHashCode() { return (ParentLayer == null ? 0 : ParentLayer.GetHashCode()) * 397 ^ (ChannelID ?? "").GetHashCode(); }
 
         public override string ToString() { return ParentLayer + "/" + ChannelID; }
+
+        /// <summary>
+        /// Gives the ID of the same channel on the same layer in another session. This object is
+        /// returned itself if it already belongs to that session or has no parent layer.
+        /// </summary>
+        public InputChannelID WithSession(string sessionName)
+        {
+            if (ParentLayer == null || IsInSession(sessionName)) return this;
+            return new InputChannelID(ParentLayer.WithSession(sessionName), ChannelID);
+        }
     }
 
     /// <summary>Identifies one listener entry (<see cref="MetadataID"/>) of a listener (<see cref="ListenerID"/>, the object that reacts to channels).</summary>
@@ -83,6 +117,12 @@
         public InputID ListenerID { get; private set; }
         public string MetadataID { get; private set; }
 
+        /// <summary>
+        /// Tells whether the listener belongs to the given session. Without a listener ID there is no
+        /// session, so the result is false even for null.
+        /// </summary>
+        public bool IsInSession(string sessionName) { return ListenerID != null && ListenerID.IsInSession(sessionName); }
+
         public bool Equals(InputListenerMetadataID other)
         {
             return other != null && Equals(ListenerID, other.ListenerID) && MetadataID == other.MetadataID;
@@ -93,5 +133,15 @@
         public override int GetHashCode() { return (ListenerID == null ? 0 : ListenerID.GetHashCode()) * 397 ^ (MetadataID ?? "").GetHashCode(); }
 
         public override string ToString() { return ListenerID + "/" + MetadataID; }
+
+        /// <summary>
+        /// Gives the ID of the same entry of the same listener in another session. This object is
+        /// returned itself if it already belongs to that session or has no listener ID.
+        /// </summary>
+        public InputListenerMetadataID WithSession(string sessionName)
+        {
+            if (ListenerID == null || IsInSession(sessionName)) return this;
+            return new InputListenerMetadataID(ListenerID.WithSession(sessionName), MetadataID);
+        }
     }
 }
